Finisher variation counts can point at camera clips that do not exist. For each finisher type the count is the highest numbered slot whose P1 camera clip is assigned, so a gap in the slots (for example _01 and _04 filled, _02 and _03 empty) still reports 4. A type with nothing assigned reports 1. Code that picks a variation from 1 up to the count can then land on an empty slot. The count should be the number of variations that can actually be played, counting from _01 up to the first missing clip, and 0 when the first slot is empty.

Right now AssignComboVariationCount works out each finisher type's count with an if/else-if chain that starts at the highest slot and walks downwards. For type 1 it checks Strike_Cam.T01_04.P1 first and writes 4 if it is set, then T01_03.P1 for 3, then T01_02.P1 for 2. Anything else falls to the final else, which writes 1. Types 2, 3 and 4 repeat the same pattern with their own slots. The summary above the method states this plainly: only P1 is checked, the result is the highest filled slot and not how many are filled, and a type with nothing assigned still gets 1.

That is where it goes wrong. The field comment calls Combo_Variation_Count the "number of possible animation variations", and a consumer will most likely treat it that way: pick a variation index between 1 and the count and play the matching T0x_0y set. Under the current logic every slot below the highest filled one is assumed to be usable, and T0x_01 is never checked at all. If a designer fills T01_01 and T01_04 but leaves T01_02 and T01_03 empty, the count is 4. Two of those four picks then reach a slot whose P1 camera clip is null. If a type has no camera clips at all, it still reports 1, and the one variation it promises is empty.

The fix is to count in the order a consumer would use the slots: start at _01 and stop at the first slot whose P1 is null. Whatever count comes out is then a run of slots that really have a clip. With _01 and _04 filled the count becomes 1. With nothing filled it becomes 0, which honestly says there is nothing to play. A fully filled type still gets its full count, 4 for types 1 and 2 and 3 for types 3 and 4, so a correctly set up package behaves exactly as it does today.

Another option would be to count every filled slot no matter where it sits. That gives the right size but not the right positions. With _01 and _04 filled it would report 2, and a consumer mapping index 2 to T01_02 would still reach an empty slot. Only the contiguous count guarantees that every index from 1 up to the count points at an assigned clip, so that is the rule I am using.

I also don't want to write four more hand-made chains with the rule inverted. The current chains already differ between the four-slot types and the three-slot types, and that kind of copy and paste is easy to get wrong. So I am adding one private helper, CountAssignedVariations, that takes the slots in order as a params array of PairedCamAnimationSet. It increments a counter until it meets a P1 that is null and then stops. Each type becomes a single assignment that passes its own slots: T01_01 to T01_04 for index 0, T02_01 to T02_04 for index 1, T03_01 to T03_03 for index 2 and T04_01 to T04_03 for index 3. The index mapping stays the same as now, with 0 to 3 standing for types 1 to 4. The helper compares P1 with null just as the existing code does, and I am not adding a null check on the set itself. The current lines dereference Strike_Cam.T0x_0y without any guard, so I keep the same assumption about these serialized sets.

The one result a caller will notice is the 0. Before this change the smallest value was 1, and some consumer may be passing the count straight into a random range or a modulo on the assumption that it is never zero. Nothing else in this class depends on that. Any such consumer should probably be checked to make sure it skips a finisher type whose count is 0 rather than dividing by it or playing slot 1 anyway. I would rather surface the empty type than hide it behind a count that points at a null clip. The summary on AssignComboVariationCount currently describes the old highest-slot rule and the "still gets 1" case, so I am rewriting it to describe the contiguous-from-_01 rule and the 0 result.

What stays the same: Awake still creates the four-entry array and calls AssignComboVariationCount. GetComboVariationCount still hands back the stored array itself. Only P1 of the camera sets is used to decide whether a slot is present. The J and K strike sets and the P2 side are not looked at, which matches the current behaviour.

Two worked examples. First, type 1 with only T01_01.P1 and T01_04.P1 assigned. Currently the first check, on T01_04.P1, passes and Combo_Variation_Count[0] becomes 4. With the new rule the helper counts T01_01, finds T01_02.P1 null, stops, and the value is 1. Second, type 3 with none of T03_01, T03_02 or T03_03 assigned. Currently both checks fail, the else runs and Combo_Variation_Count[2] becomes 1. With the new rule the helper stops at T03_01 and the value is 0.

Tests should cover three cases. A fully filled type must give 4 or 3 as before. A gapped type must stop at the gap, including the case where only the last slot is filled, which should give 0. An empty type must give 0. The tests should also confirm that each type reads only its own slots, so that filling type 2 does not change the count for type 1.

@@ -45,47 +45,38 @@
 	}
 
 	/// <summary>
-	/// Only the P1 camera clips are checked, and the count is the highest filled slot, not the
-	/// number of filled slots. T01_04.P1 alone gives 4, and a type with nothing assigned still gets
-	/// 1.
+	/// Only the P1 camera clips are checked. The count is the number of slots filled in a row
+	/// starting at _01, so every variation from 1 up to the count has a clip. A gap stops the
+	/// count (T01_01 and T01_04 alone give 1), and a type whose _01 slot is empty gets 0.
 	/// </summary>
 	public void AssignComboVariationCount()
 	{
 		// Finisher Type 1 (4 animations)
-		if (Strike_Cam.T01_04.P1 != null)
-			Combo_Variation_Count[0] = 4;
-		else if (Strike_Cam.T01_03.P1 != null)
-			Combo_Variation_Count[0] = 3;
-		else if (Strike_Cam.T01_02.P1 != null)
-			Combo_Variation_Count[0] = 2;
-		else
-			Combo_Variation_Count[0] = 1;
+		Combo_Variation_Count[0] = CountAssignedVariations(Strike_Cam.T01_01, Strike_Cam.T01_02, Strike_Cam.T01_03, Strike_Cam.T01_04);
 
 		// Finisher Type 2 (4 animations)
-		if (Strike_Cam.T02_04.P1 != null)
-			Combo_Variation_Count[1] = 4;
-		else if (Strike_Cam.T02_03.P1 != null)
-			Combo_Variation_Count[1] = 3;
-		else if (Strike_Cam.T02_02.P1 != null)
-			Combo_Variation_Count[1] = 2;
-		else 
-			Combo_Variation_Count[1] = 1;
+		Combo_Variation_Count[1] = CountAssignedVariations(Strike_Cam.T02_01, Strike_Cam.T02_02, Strike_Cam.T02_03, Strike_Cam.T02_04);
 
 		// Finisher Type 3 (3 animations)
-		if (Strike_Cam.T03_03.P1 != null)
-			Combo_Variation_Count[2] = 3;
-		else if (Strike_Cam.T03_02.P1 != null)
-			Combo_Variation_Count[2] = 2;
-		else
-			Combo_Variation_Count[2] = 1;
+		Combo_Variation_Count[2] = CountAssignedVariations(Strike_Cam.T03_01, Strike_Cam.T03_02, Strike_Cam.T03_03);
 
 		// Finisher Type 4 (3 animations)
-		if (Strike_Cam.T04_03.P1 != null)
-			Combo_Variation_Count[3] = 3;
-		else if (Strike_Cam.T04_02.P1 != null)
-			Combo_Variation_Count[3] = 2;
-		else
-			Combo_Variation_Count[3] = 1;
+		Combo_Variation_Count[3] = CountAssignedVariations(Strike_Cam.T04_01, Strike_Cam.T04_02, Strike_Cam.T04_03);
+	}
+
+	/// <summary>
+	/// Counts the camera sets, in the order given, up to the first one whose P1 clip is missing.
+	/// </summary>
+	private int CountAssignedVariations(params PairedCamAnimationSet[] sets)
+	{
+		int count = 0;
+		for (int i = 0; i < sets.Length; i++)
+		{
+			if (sets[i].P1 == null)
+				break;
+			count++;
+		}
+		return count;
 	}
 
 	/// <summary>
